The lot handlers of the repasse de terceiros control repeat the same plumbing. Each one works out the focused lot row for itself, casts the Financeiro web service for itself, and spells out the title, buttons and icon of every message box. Linking and unlinking also each carry their own copy of the steps that refresh a lot's prescriptions and total. A future change to any of these has to be found and repeated in several places. Please write each of them only once, with no difference for the user: same texts, default buttons, service calls and order.

The handlers for linking, unlinking, editing and deleting a lot all begin by finding out which lot they act on. Three of them do it with the full expression `gcvLoteRepasse.GetDataRow(gcvLoteRepasse.FocusedRowHandle)`, the linking handler even twice, and `AlterarLote` does it through a local holding the same handle. The rule is a single one, that the focused row is the selected lot, but it is written out five times.

The web service has the same problem. `PesquisarLotes`, the unlink handler and the delete handler each repeat a cast around `_sistema.CriarWebService(typeof(WebServiceFinanceiro.Financeiro))`. The type name appears three times on each of those lines, so the actual intent, getting the Financeiro service, is hard to pick out of the noise.

Message boxes are the longest repetition. Four notices share the title from `SistemaNomeAmigavel`, an OK button and the information icon, and two questions share the title, Yes and No buttons, the question icon and `MessageBoxDefaultButton.Button2`. Only the text varies. That last argument matters for safety: it makes No the default before unlinking or deleting, and today it depends on whoever writes the next question remembering to copy it.

The fourth repetition is the refresh after a change in a lot's prescriptions. Linking and unlinking both call `CarregarPrescricoesLote` with the id from the row and then `AtualizarTotalRepasseLoteSelecionado` with the focused handle. These two calls belong together, because the list of prescriptions and the total describe the same lot, and a handler that made only one of them would leave the screen disagreeing with itself.

I put five small private methods in the existing `Utilidades` region: `ObterLinhaLoteFocado`, `CriarServicoFinanceiro`, `InformarUsuario`, `ConfirmarComUsuario` and `RecarregarPrescricoesDoLote`. Each holds one of the repeated pieces, with the two kinds of message box kept apart. I prefer that to one message method taking buttons and icon as parameters, since that would push the same choices back to every caller.

There is a subtle difference between the two refreshes that I need to preserve. The linking handler reads the focused row again after the dialog closes, while the unlink handler uses the row it took at the start. If the refresh method read the focused row by itself, unlinking would quietly switch to a second read. So `RecarregarPrescricoesDoLote` takes the `DataRow` as an argument: linking passes a fresh `ObterLinhaLoteFocado()`, unlinking passes its existing `loteRepasse`. The total keeps using the focused handle in both cases, as it does now.

Null handling stays where it is too. `ObterLinhaLoteFocado` returns whatever `GetDataRow` returns, so linking still reaches its else branch and the message about selecting a lot, unlinking still returns, and deleting still does nothing when there is no row. `CriarServicoFinanceiro` likewise does not judge its result: `PesquisarLotes` keeps its `if (ws != null)` test, and the unlink and delete handlers go on using the service directly. Adding a check or an exception inside the method would alter what happens on failure, which is a separate decision.

In `AlterarLote` I keep the local `posicao`, since its comment says the handle is saved so that the same position can be focused again after the reload. Only the row lookup changes. The method call comes immediately after the handle is read, with nothing in between to move the focus, so both refer to the same row.

The delete handler tempts me to do more. It fetches the prescription count before looking at `DataRepasse`, so a lot with a payout date costs a service call whose answer is never used. Swapping the two would be cheaper, but it would also alter which calls reach the server and what the user sees if that call fails. I leave the order alone, and the comment there that mentions it remains true.

Take a concrete case: lot 42 is focused, its `DataRepasse` is null in the database, and the service answers that it has 3 prescriptions. Under the present lines the user is asked "Confirma a exclusão do Lote 42?" with No as the default, and after Yes sees "Não pode excluir o Lote pois há prescrições vinculadas a ele." with the information icon, and the handler returns before `ExcluirLoteRepasse`. Under the new lines `ConfirmarComUsuario` receives the same formatted text and returns true only for `DialogResult.Yes`, then `InformarUsuario` shows the same refusal and the same return follows. With 0 prescriptions, both versions go on to the deletion and search again.

For linking, suppose lot 42 is focused and the dialog returns OK. Today the handler reads the row, loads the prescriptions of 42, refreshes the total for the focused handle and then shows the success message. With the new lines the same row is read by `ObterLinhaLoteFocado()`, passed to `RecarregarPrescricoesDoLote`, and the same two calls run in that order before the notice. If the row were missing at that moment, both forms would fail on indexing a null row; I neither hide nor move that.

Nothing outside the control should notice. The form `frmRepasseTerceiros` holds the control in a field and creates it with the parameterless constructor, and the event handlers I touch keep their names and signatures, which the designer wiring probably relies on. The new methods are private. Since the class is partial, I still have to check that no other part of it already declares one of these names; a clash would show up as a compile error in any case.

One comment needs rewording. The linking handler explains its null case by naming `GetDataRow`, which it no longer calls itself, so the comment now speaks of the result being null. The remark in the unlink handler that No is the default button is still correct, and I also state the reason in the documentation of `ConfirmarComUsuario`, because that is where the choice is now made.

Testing this properly means mostly a manual pass through the control, as the handlers depend on grids and modal boxes. What should be pinned down is that Enter on either question means No, that all four notices keep their text, title and icon, that linking and unlinking both refresh the prescriptions and then the total, and that every action without a focused lot behaves as it does today. A lot with both a payout date and prescriptions is worth trying as well, because the payout date message has to come first.

@@ -63,7 +63,7 @@
                     IdAgendaSubClassificacao = item.IdAgendaSubClassificacao;
             }
 
-            WebServiceFinanceiro.Financeiro ws = (WebServiceFinanceiro.Financeiro)_sistema.CriarWebService(typeof(WebServiceFinanceiro.Financeiro));
+            WebServiceFinanceiro.Financeiro ws = CriarServicoFinanceiro();
             if (ws != null)
             {
                 DataTable dtLote = ws.CarregarLotesRepasse(_sistema.SessaoInfoGerar(), IdLoteRepasse, dataRepasseInicial,dataRepasseFinal, IdAgendaSubClassificacao);
@@ -90,9 +90,9 @@
         #endregion
         private void btnVincularPrescricoes_Click(object sender, EventArgs e)
         {
-            // GetDataRow gives null when no lot row is focused, which leads to the message in the
-            // else branch.
-            DataRow linha = gcvLoteRepasse.GetDataRow(gcvLoteRepasse.FocusedRowHandle);
+            // With no lot row focused the result is null, which leads to the message in the else
+            // branch.
+            DataRow linha = ObterLinhaLoteFocado();
             if (linha != null)
             {
                 frmSelecionarPrescricoesLote frm = new frmSelecionarPrescricoesLote(_sistema, linha);
@@ -100,14 +100,12 @@
                 {
                     // The focused row is read again after the dialog closes, and its prescriptions
                     // and total are reloaded to show the new links.
-                    DataRow lin = gcvLoteRepasse.GetDataRow(gcvLoteRepasse.FocusedRowHandle);
-                    CarregarPrescricoesLote(Convert.ToInt32(lin["IdLoteRepasse"]));
-                    AtualizarTotalRepasseLoteSelecionado(gcvLoteRepasse.FocusedRowHandle);
-                    MessageBox.Show("As prescrições foram vinculadas ao lote com sucesso.", this._sistema.Sistema.SistemaNomeAmigavel, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    RecarregarPrescricoesDoLote(ObterLinhaLoteFocado());
+                    InformarUsuario("As prescrições foram vinculadas ao lote com sucesso.");
                 }
             }
             else
-                MessageBox.Show("Primeiro é preciso selecionar um lote ou criar um novo lote se não houver nenhum.", this._sistema.Sistema.SistemaNomeAmigavel, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                InformarUsuario("Primeiro é preciso selecionar um lote ou criar um novo lote se não houver nenhum.");
         }
 
         private void btnDesvincularPrescricao_Click(object sender, EventArgs e)
@@ -116,7 +114,7 @@
             if (_unboundCheckValuesForGcvPrescricaoRepasse == null)
                 return;
 
-            DataRow loteRepasse = gcvLoteRepasse.GetDataRow(gcvLoteRepasse.FocusedRowHandle);
+            DataRow loteRepasse = ObterLinhaLoteFocado();
             if (loteRepasse == null)
                 return;
 
@@ -139,7 +137,7 @@
             dt.Columns.Add(new DataColumn("IdPrescricao", typeof(Int32)));
             
             // The default button is No, so pressing Enter does not unlink anything.
-            if (MessageBox.Show("Confirma a desvinculação das prescrições selecionadas?", this._sistema.Sistema.SistemaNomeAmigavel, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            if (ConfirmarComUsuario("Confirma a desvinculação das prescrições selecionadas?"))
             {
                 // Data row handles run from 0 to DataRowCount - 1, so only rows the view currently
                 // holds are checked; if none are checked, the prescription table is sent empty.
@@ -155,11 +153,10 @@
                     }
                 }
 
-                WebServiceFinanceiro.Financeiro ws = (WebServiceFinanceiro.Financeiro)_sistema.CriarWebService(typeof(WebServiceFinanceiro.Financeiro));
+                WebServiceFinanceiro.Financeiro ws = CriarServicoFinanceiro();
                 ws.VincularDesvincularPrescricaoDoLoteRepasse(_sistema.SessaoInfoGerar(), ds);
 
-                CarregarPrescricoesLote(Convert.ToInt32(loteRepasse["IdLoteRepasse"]));
-                AtualizarTotalRepasseLoteSelecionado(gcvLoteRepasse.FocusedRowHandle);
+                RecarregarPrescricoesDoLote(loteRepasse);
             }
         }
 
@@ -206,7 +203,7 @@
             // The row handle is saved so the same position is refocused after the reload; if the
             // list order changes, that position may hold a different lot.
             var posicao = gcvLoteRepasse.FocusedRowHandle;
-            DataRow loteRepasse = gcvLoteRepasse.GetDataRow(posicao);
+            DataRow loteRepasse = ObterLinhaLoteFocado();
             if (loteRepasse != null)
             {
                 FrmDetalheLote frm = new FrmDetalheLote(_sistema, Convert.ToInt32(loteRepasse["IdLoteRepasse"]));
@@ -225,26 +222,26 @@
 
         private void btnExcluirLote_Click(object sender, EventArgs e)
         {
-            DataRow loteRepasse = gcvLoteRepasse.GetDataRow(gcvLoteRepasse.FocusedRowHandle);
+            DataRow loteRepasse = ObterLinhaLoteFocado();
             if (loteRepasse != null)
             {
                 Int32 IdLoteRepasse = Convert.ToInt32(loteRepasse["IdLoteRepasse"]);
-                if (MessageBox.Show(String.Format("Confirma a exclusão do Lote {0:n0}?",IdLoteRepasse), this._sistema.Sistema.SistemaNomeAmigavel, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-                {
-                    WebServiceFinanceiro.Financeiro ws = (WebServiceFinanceiro.Financeiro)_sistema.CriarWebService(typeof(WebServiceFinanceiro.Financeiro));
+                if (ConfirmarComUsuario(String.Format("Confirma a exclusão do Lote {0:n0}?",IdLoteRepasse)))
+                {
+                    WebServiceFinanceiro.Financeiro ws = CriarServicoFinanceiro();
                     var qtdPrescricoes = ws.QuantidadePrescricoesLote(_sistema.SessaoInfoGerar(), IdLoteRepasse);
                     // A lot that already has a payout date cannot be deleted, even though the
                     // prescription count has already been fetched.
                     if (!Convert.IsDBNull(loteRepasse["DataRepasse"]))
                     {
-                        MessageBox.Show("Não pode excluir o Lote pois já foi informada a Data de Repasse.", this._sistema.Sistema.SistemaNomeAmigavel, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        InformarUsuario("Não pode excluir o Lote pois já foi informada a Data de Repasse.");
                         return;
                     }
                     // A lot with any linked prescription is also refused, so only a lot with no
                     // payout date and no prescriptions reaches ExcluirLoteRepasse.
                     if (qtdPrescricoes > 0)
                     {
-                        MessageBox.Show("Não pode excluir o Lote pois há prescrições vinculadas a ele.", this._sistema.Sistema.SistemaNomeAmigavel, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        InformarUsuario("Não pode excluir o Lote pois há prescrições vinculadas a ele.");
                         return;
                     }
 
@@ -279,6 +276,51 @@
         }
 
         #region Utilidades
+        /// <summary>
+        /// Gives the data row of the focused lot, the one the lot actions work on, or null when no
+        /// lot row is focused.
+        /// </summary>
+        private DataRow ObterLinhaLoteFocado()
+        {
+            return gcvLoteRepasse.GetDataRow(gcvLoteRepasse.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Creates the Financeiro web service. The result of CriarWebService is passed on as it
+        /// is, null included.
+        /// </summary>
+        private WebServiceFinanceiro.Financeiro CriarServicoFinanceiro()
+        {
+            return (WebServiceFinanceiro.Financeiro)_sistema.CriarWebService(typeof(WebServiceFinanceiro.Financeiro));
+        }
+
+        /// <summary>
+        /// Reloads the prescriptions of the given lot and then the total of the focused lot, so
+        /// that both grids agree after prescriptions are linked or unlinked.
+        /// </summary>
+        private void RecarregarPrescricoesDoLote(DataRow loteRepasse)
+        {
+            CarregarPrescricoesLote(Convert.ToInt32(loteRepasse["IdLoteRepasse"]));
+            AtualizarTotalRepasseLoteSelecionado(gcvLoteRepasse.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Shows an information message with the system name as its title.
+        /// </summary>
+        private void InformarUsuario(String mensagem)
+        {
+            MessageBox.Show(mensagem, this._sistema.Sistema.SistemaNomeAmigavel, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Asks a yes or no question and gives true only for Yes. The default button is No, so
+        /// pressing Enter never confirms an action.
+        /// </summary>
+        private Boolean ConfirmarComUsuario(String pergunta)
+        {
+            return MessageBox.Show(pergunta, this._sistema.Sistema.SistemaNomeAmigavel, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void bloquearLiberarMarcacaoLoteRepasse()
         {
         }
